CreateWriteableBitmap ignores the colour table of an indexed source. A 1, 4 or 8 bits per pixel bitmap always gets a stock black-and-white or gray palette, so once its pixel indices are copied across, a colour image comes out in the wrong shades and transparent entries turn opaque.

The new bitmap should carry the source's own colours, alpha included, at the same index positions. Positions the source leaves undefined should keep the stock colour they have today, and non-indexed bitmaps should still get no palette. Callers who want gray must now supply a source with a gray palette.

CreateWriteableBitmap promises an empty WriteableBitmap that matches its source in size, DPI and pixel format. For an indexed format that promise is incomplete, because the pixels are only numbers and the palette says which colour each number stands for. Today the last constructor argument is pixelFormat.GetBitmapSourcePalette(), and that helper receives nothing but the WPF pixel format. It has no means of knowing what colours the source uses.

The helper compares the format with Indexed1, Indexed4 and Indexed8 and answers with BlackAndWhite, Gray16 or Gray256. Everything else gets null. So two 8-bit images with entirely different colour tables receive the same gray ramp. The cause is the input of the helper, not the comparisons in it: the bitmap, which holds the answer, never reaches it.

The damage appears one step later. The method copies no pixels, so a caller presumably locks the source and writes its raw indices into the result. Those bytes are right, the format is right, and the image is still wrong, since each index is looked up in a table that belongs to no particular image. Nothing throws, which makes the fault easy to blame on the copying code.

Take an 8-bit source whose entry 5 is alpha 255, red 200, green 30, blue 30. Under the present lines index 5 resolves through Gray256 to a near-black gray with 5 in each channel. With the source's own table in place, index 5 resolves to 255, 200, 30, 30, the red the source draws. The pixel byte is 5 in both cases; only its meaning is repaired.

Alpha suffers in the same way. Suppose a 4-bit source marks entry 0 as fully transparent, alpha 0, as images with a transparent colour commonly do. Gray16 has opaque black at position 0, so the background becomes solid black today. The conversion therefore has to carry all four channels of each entry, not just red, green and blue, and the new bitmap then treats index 0 as transparent.

I make the helper an extension on the bitmap itself and let it switch on bitmap.PixelFormat. I could keep the WPF format as a second parameter, but then the two arguments could disagree, and the source's format already settles whether there is a palette. A switch on the GDI+ format also matches how the format mapping in this class is written, and its default branch can return null at once for formats with no colour table.

The simplest body would hand the source entries straight to a new BitmapPalette. I don't want that, because the number of entries isn't guaranteed to fit. BitmapPalette refuses an empty list, and a source may define fewer colours than its bit depth can address. The present code always supplies a full table of 2, 16 or 256 colours, so a bare copy could introduce an exception, or indices with no colour, where neither exists now.

Instead I start from the stock palette of the right size, copy its Colors into an array, and overwrite from position 0 with the source's entries. The loop stops at the smaller of the two lengths. An empty source table thus yields the stock palette's colours, a short one keeps stock colours in the tail, and one longer than the format can address is cut to fit. One loop covers all three without special branches.

For example, an 8-bit source with three entries gets 256 colours: positions 0 to 2 come from the source and positions 3 to 255 stay on the gray ramp, exactly as they are today. An index of 200 that a caller writes still resolves to the same gray as before. Filling the tail with black would be just as arbitrary and would change a result for no benefit.

Order is the one thing that must not be disturbed. It might be tempting to drop duplicate colours or skip transparent ones while copying, but an index is a position, so removing any entry shifts every later colour. The copy is strictly position by position, and I leave a short comment saying so. I also read bitmap.Palette once before the loop, since the property hands back a copy on each read.

Formats without a palette keep their behaviour. A Format24bppRgb or Format32bppArgb source falls to the default branch and gets null, which is also what the last branch of the present chain gives for them. The bitmap's palette isn't read in that case, so the common true-colour path does no extra work. Width, height, DPI and pixel format aren't touched by this at all.

There is one deliberate change for existing callers. Anyone who passes an indexed bitmap and counts on getting a gray ramp now gets whatever the bitmap holds. As far as I know, a freshly created 8-bit GDI+ bitmap starts with a colour table that isn't a plain ramp, so code that fills one with luminance values has to set a gray palette on the source first. That is what GDI+ itself needs to draw such an image as gray, so the two sides now agree.

Some comments have to follow. The summary of CreateWriteableBitmap lists what is taken from the source and should now mention the colour table. The helper's own summary speaks of a standard palette for grayscale formats only, which stops being true. The note above the format switch describes a mapping by bit depth, and a sentence there can point out that for indexed formats the colours are settled elsewhere. The channel conversion is small enough to be a private helper beside the palette code.

Tests should set a distinctive palette on an 8-bit source, including one entry with alpha below 255, and compare the result's Palette.Colors with it position by position. The 1-bit and 4-bit formats deserve the same check with 2 and 16 colours, ideally with the 1-bit pair reversed to white then black, since an unreversed pair would pass even today. A 32-bit source should still give a null palette. A short table, if the test can build one, should confirm that the tail keeps its stock grays.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Creates an empty WriteableBitmap with the source's width, height, DPI and matching pixel
-        /// format; no pixels are copied. Throws ArgumentOutOfRangeException for any format the
-        /// switch below does not map.
+        /// format; no pixels are copied. For an indexed source the result also takes over the
+        /// source's colour table, so indices copied later keep their colours. Throws
+        /// ArgumentOutOfRangeException for any format the switch below does not map.
         /// </summary>
         public static Windows.Media.Imaging.WriteableBitmap CreateWriteableBitmap(this System.Drawing.Bitmap bitmap)
         {
@@ -70,7 +71,7 @@
               , bitmap.HorizontalResolution
               , bitmap.VerticalResolution
               , pixelFormat
-              , pixelFormat.GetBitmapSourcePalette()
+              , bitmap.GetBitmapSourcePalette()
             );
         }
 
@@ -88,6 +89,8 @@
 
             // Maps each GDI+ format to the WPF format of the same bit depth, e.g. Format24bppRgb
             // to Bgr24. Any other value, such as Format16bppArgb1555, throws.
+            // For the indexed formats this settles only the width of an index; the colours come
+            // from GetBitmapSourcePalette.
             switch (pixelFormat)
             {
                 case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
@@ -150,35 +153,60 @@
         }
 
         /// <summary>
-        /// Gets standard palette for specific <c>pixelFormat</c>. Only for grayscale pixel formats, otherwise returns
-        /// <c>null</c>.
-        /// </summary>
-        /// <param name="pixelFormat">The pixel format.</param>
+        /// Gets the palette that gives the indices of <c>bitmap</c> the same colours in WPF. Only for indexed pixel
+        /// formats, otherwise returns <c>null</c>. Positions the bitmap's own palette does not define are taken from
+        /// the standard palette of the same bit depth.
+        /// </summary>
+        /// <param name="bitmap">The bitmap whose palette is converted.</param>
         private static Windows.Media.Imaging.BitmapPalette? GetBitmapSourcePalette(
-            this Windows.Media.PixelFormat pixelFormat)
-        {
-            Windows.Media.Imaging.BitmapPalette? palette;
-
-            // Indexed formats get fixed palettes of 2, 16 or 256 entries; every other format gets
-            // null.
-            if (pixelFormat == Windows.Media.PixelFormats.Indexed1)
-            {
-                palette = Windows.Media.Imaging.BitmapPalettes.BlackAndWhite;
-            }
-            else if (pixelFormat == Windows.Media.PixelFormats.Indexed4)
-            {
-                palette = Windows.Media.Imaging.BitmapPalettes.Gray16;
-            }
-            else if (pixelFormat == Windows.Media.PixelFormats.Indexed8)
-            {
-                palette = Windows.Media.Imaging.BitmapPalettes.Gray256;
-            }
-            else
-            {
-                palette = default;
-            }
-
-            return palette;
+            this System.Drawing.Bitmap bitmap)
+        {
+            Windows.Media.Imaging.BitmapPalette standardPalette;
+
+            // The standard palettes have 2, 16 or 256 entries, one for every index the format can
+            // hold.
+            switch (bitmap.PixelFormat)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    standardPalette = Windows.Media.Imaging.BitmapPalettes.BlackAndWhite;
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                    standardPalette = Windows.Media.Imaging.BitmapPalettes.Gray16;
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    standardPalette = Windows.Media.Imaging.BitmapPalettes.Gray256;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // Bitmap.Palette returns a copy on every read, so it is read only once.
+            var entries = bitmap.Palette.Entries;
+            var colors = standardPalette.Colors.ToArray();
+
+            // The bitmap's palette may be empty, shorter or longer than the format allows. Only
+            // the positions both tables have are replaced, the rest keep the standard colour.
+            var count = Math.Min(entries.Length, colors.Length);
+
+            // A pixel stores the position of its colour, so every entry must stay where it is.
+            for (var i = 0; i < count; i++)
+            {
+                colors[i] = entries[i].ToMediaColor();
+            }
+
+            return new Windows.Media.Imaging.BitmapPalette(colors);
+        }
+
+        /// <summary>
+        /// Converts a GDI+ color to the WPF color with the same channels, including alpha.
+        /// </summary>
+        /// <param name="color">The GDI+ color.</param>
+        private static Windows.Media.Color ToMediaColor(this System.Drawing.Color color)
+        {
+            return Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
     }
 
